When a folder is created for a list of documents, a refusal for any single document cancels the whole operation. This can come from the moving-document handler or from the project script, and a failing script counts as a refusal. Callers that want a folder for "whatever may move" have to pre-filter the list themselves and repeat the checks the handlers already make. Please add an opt-in mode in which refused documents simply stay where they are. The folder should still be created with the accepted ones, and the caller should learn which documents were left behind. The default behaviour must not change.

Today the internal `Execute` asks for consent in two stages for each document before anything is changed. First it invokes the `BeforeCreateFolderMovingDocument` C# handler if one is attached. Then it runs the project script event through `RaiseEventBeforeCreateFolderMovingDocument` inside `ExecuteWithFolderAccessDenied`. If either stage sets `cancel`, the method returns false straight away. The comment "Consent must be complete before this point; nothing below is undone" marks the line after which `AddFolder` and the moves happen. A refusal therefore costs nothing, but it is all-or-nothing. One refused document among many means no folder at all, and `newFolderGlobalIndex` stays -1.

That is a sensible default, but it is the only behaviour available. A caller building a folder from a user's selection, where the project script vetoes some documents, has no way to say "move what you may". The only workaround is to run the checks ahead of time outside this class, and that duplicates the script logic and can drift from it. The fix belongs here, because this class is what runs the consent loop.

I want an opt-in switch: a public settable bool property, false by default. In that mode, a document that either stage refuses is kept out of the move and remembered as skipped, and the loop goes on with the next document. Leaving the property false has to reproduce today's behaviour exactly. A refusal still returns false before `FireClearClipboardEvent` and before `AddFolder`, so nothing is touched.

The delicate part is the target index that the before-events announce. The current loop passes `localDocumentIndex`, the list position. The move loop later uses `targetDocIndex++` over the same list, so the two agree. Once documents can be skipped, the list position no longer matches where a document lands. I will announce the count of documents accepted so far instead. With no skips that is the same number as the list position, so handlers in the default mode see identical values. With skips, the announced index is exactly the index the move loop will use, because that loop will iterate only over the accepted documents and count up from 0 in the same order. I update the param doc for `targetIndex` to say so.

To keep the consent loop readable I move the two-stage consent for one document into a private helper. It takes the document, the new folder, the announced target index and the root folder, and returns whether the document was accepted. Inside, it uses a fresh local `cancel` starting at false, which is what both stages see today anyway: any earlier true value has already caused a return. The C# handler keeps its current quirk of not being wrapped in debug logging, and I carry that comment over. If the handler refuses, the script is not asked, just as today. Otherwise the script runs under `ExecuteWithFolderAccessDenied`. A script exception still turns into a refusal in `RaiseEventBeforeCreateFolderMovingDocument`. In skip mode that means a failing script skips its document rather than aborting everything. That is consistent with the existing comment "A failing script counts as a refusal". I considered letting exceptions always abort. That would need a second signal out of the raise method, and it would make the mode harder to explain.

I considered putting the skip decision into the handler itself, for example through a second ref flag on the delegate. That would break every existing handler signature and would not cover the project script event, whose shape lives elsewhere. A property on the template fits better. `ThrowScriptException` is already exposed the same way, and the `CreateFolder` subclass inherits the new property without any change.

One edge case needs a decision: a non-empty list where every document is refused. The caller asked for a folder holding documents, and an empty folder is what the separate parent-only overload is for. So I return false there, before any change, and the out index stays -1. The empty-list path used by `Execute(parentXFolder, scriptBatch, out ...)` must keep working. The guard therefore applies only when `xDocInfos.Count > 0` and no document was accepted. For an empty list the loop does not run and the folder is created as before.

The caller must be able to learn which documents stayed behind. The file's style is events, so I add a delegate and an event that carry the skipped document and the new folder. I raise it once per skipped document, in list order, through `ExecuteWithStartEndDebugLog` like the other handler calls. I raise it only after the folder exists and the accepted documents have been moved and validated, just before `AfterCreateFolder`. Raising it during the consent loop would tell handlers about skips in an operation that might still be refused as a whole, for example by the all-refused rule.

`BeforeCreateFolder` still fires before per-document consent with `xDocInfos.Count`. In skip mode fewer documents may end up moved. I amend the doc of `totalDocumentCount` to say it is the size of the list, not the number moved. The choice of parent in the list overload also stays based on the full list. Skipped documents still count towards deciding whether the documents share one parent. That is harmless because the root folder is always a valid parent with sufficient access rights.

As an example, take documents A, B and C at indices 0, 1 and 2 of one folder, with a handler that refuses B. Under the present lines, A is announced with target 0 and source 0. B is announced with target 1 and source 1, is refused, and `Execute` returns false with -1. Nothing is created. With the switch off the new lines give exactly the same. With the switch on, A is announced with target 0 and source 0, and B is refused and skipped. C is announced with target 1, not 2, and source 2. The folder is created, and A moves from index 0 to position 0 of the new folder. C's index is read at move time and is probably 1 by then, since A left. C moves to position 1, the skipped event fires once for B, and the method returns true with the new folder's global index.

A second example is a list holding only A, refused, with the switch on. Under the present lines it returns false with -1, and under the new lines it returns false with -1 as well, because of the all-refused rule. Nothing is cleared from the clipboard and nothing is added.

A test should pin down several things. With the switch off, a refusal at any position still returns false and leaves the batch untouched. With the switch on, the announced target indices are 0, 1, ... over the accepted documents only, and they match the final positions in the new folder. The skipped event fires once per refused document, after the moves and before `AfterCreateFolder`. A non-empty, fully refused list returns false with -1. An empty list still creates an empty folder. A script exception for one document skips only that document when the switch is on.

@@ -18,7 +18,8 @@
         /// Event to handle the before create folder
         /// </summary>
         /// <param name="newXFolder">XFolder for folder just created</param>
-        /// <param name="totalDocumentCount">number of XDocInfo objects parameter passed to the method with list of XDocInfos</param>
+        /// <param name="totalDocumentCount">number of XDocInfo objects parameter passed to the method with list of XDocInfos;
+        /// when refused documents are skipped, fewer of them may end up moved</param>
         /// <param name="cancel">flag that used for cancel the event</param>
         public delegate void BeforeCreateFolderEventHandler(CscXFolder newXFolder, int totalDocumentCount, ref bool cancel);
 
@@ -28,7 +29,8 @@
         /// </summary>
         /// <param name="xDocInfo">XDocInfo</param>
         /// <param name="targetXFolder">XFolder for folder which is target place for moving</param>
-        /// <param name="targetIndex">location place in the targetXFolder's XDocInfos list where list of argument XDocInfos was inserted</param>
+        /// <param name="targetIndex">location place in the targetXFolder's XDocInfos list where the XDocInfo will be inserted;
+        /// this is the number of documents accepted before it, which equals its position in the list unless documents were skipped</param>
         /// <param name="sourceXFolder">XFolder for folder which is source place for getting the XDocInfos object</param>
         /// <param name="sourceIndex">index in the sourceXFolder's XDocInfos list</param>
         /// <param name="cancel">flag that used for cancel the event</param>
@@ -56,6 +58,19 @@
         /// </summary>
         public event AfterCreateFolderEventHandler AfterCreateFolder;
 
+        /// <summary>
+        /// Event to handle a document that was refused and left in place while the folder was created
+        /// with the accepted documents. Raised only when refused documents are skipped.
+        /// </summary>
+        /// <param name="xDocInfo">XDocInfo that was refused and not moved</param>
+        /// <param name="newXFolder">XFolder for folder just created</param>
+        public delegate void DocumentSkippedEventHandler(CscXDocInfo xDocInfo, CscXFolder newXFolder);
+
+        /// <summary>
+        /// Event to handle a document that was refused and left in place
+        /// </summary>
+        public event DocumentSkippedEventHandler DocumentSkipped;
+
         public event ClearClipboardEventHandler ClearClipboard;
         public event SaveRootXFolderEventHandler SaveRootXFolder;
 
@@ -70,6 +85,15 @@
         {
             set { base.ThrowScriptException = value; }
         }
+
+        /// <summary>
+        /// When false (the default), a document refused by BeforeCreateFolderMovingDocument or by the
+        /// project script refuses the whole folder creation. When true, refused documents stay where
+        /// they are, the folder is created with the accepted ones and DocumentSkipped is raised for
+        /// each refused document. If the list was not empty and every document is refused, no folder
+        /// is created.
+        /// </summary>
+        public bool SkipRefusedDocuments { get; set; }
 
         /// <summary>
         /// Picks the folder whose access rules apply: the shared parent when all documents are in
@@ -132,27 +156,35 @@
                 return false;
             }
 
+            var acceptedXDocInfos = new List<CscXDocInfo>(xDocInfos.Count);
+            var skippedXDocInfos = new List<CscXDocInfo>();
+
             for (int i = 0; i < xDocInfos.Count; i++)
             {
-                int localDocumentIndex = i;
-                var xDocInfo = xDocInfos[localDocumentIndex];
-                if (BeforeCreateFolderMovingDocument != null)
-                {
-                    // Unlike the other handler calls this one is not wrapped in debug logging. The
-                    // target index is the position in the list, not in the folder.
-                    BeforeCreateFolderMovingDocument.Invoke(xDocInfo, newXFolder, localDocumentIndex, xDocInfo.ParentFolder, xDocInfo.IndexInFolder, ref cancel);
-                    if (cancel)
+                var xDocInfo = xDocInfos[i];
+                // The announced target index is the number of documents accepted so far, which is
+                // where the document lands. Without skipping it equals the position in the list.
+                int announcedTargetIndex = acceptedXDocInfos.Count;
+
+                if (!AskMovingDocumentConsent(xDocInfo, newXFolder, announcedTargetIndex, rootXFolder))
+                {
+                    if (!SkipRefusedDocuments)
                     {
                         return false;
                     }
-                }
-
-                rootXFolder.ExecuteWithFolderAccessDenied(() => { RaiseEventBeforeCreateFolderMovingDocument(xDocInfo, newXFolder, localDocumentIndex, xDocInfo.ParentFolder, xDocInfo.IndexInFolder, ref cancel); });
-
-                if (cancel)
-                {
-                    return false;
-                }
+
+                    // The document stays where it is; later documents are announced one place earlier.
+                    skippedXDocInfos.Add(xDocInfo);
+                    continue;
+                }
+
+                acceptedXDocInfos.Add(xDocInfo);
+            }
+
+            if (xDocInfos.Count > 0 && acceptedXDocInfos.Count == 0)
+            {
+                // A folder was asked for these documents and every one was refused, so none is created.
+                return false;
             }
 
             FireClearClipboardEvent(ClearClipboard, Operation.Create, ObjectType.Folder);
@@ -168,15 +200,24 @@
             newFolderGlobalIndex = newXFolder.GlobalIndex;
 
             int targetDocIndex = 0;
-            foreach (var xDocInfo in xDocInfos)
-            {
-                // Each document goes to its position in the list, the target index that the
-                // before-events announced. The source index is read at move time, after earlier
-                // moves may have shifted it.
+            foreach (var xDocInfo in acceptedXDocInfos)
+            {
+                // Each document goes to its position among the accepted documents, the target index
+                // that the before-events announced. The source index is read at move time, after
+                // earlier moves may have shifted it.
                 scriptBatch.MoveDocumentTo(xDocInfo.ParentFolder, xDocInfo.IndexInFolder, newXFolder, targetDocIndex++);
             }
 
             _validationStrategy.ValidateFolderBottomUp(_cscProject, rootXFolder, newXFolder);
+
+            if (DocumentSkipped != null)
+            {
+                // Reported only now, once the folder exists and the accepted documents are in it.
+                foreach (var skippedXDocInfo in skippedXDocInfos)
+                {
+                    ExecuteWithStartEndDebugLog(() => { DocumentSkipped.Invoke(skippedXDocInfo, newXFolder); }, _className, nameof(Execute), "DocumentSkipped event");
+                }
+            }
 
             if (AfterCreateFolder != null)
             {
@@ -209,6 +250,29 @@
             cancel = localCancel;
         }
 
+        /// <summary>
+        /// Asks the handler and then the project script whether the document may move into the new
+        /// folder. Returns false on a refusal; the script is not asked when the handler refuses.
+        /// </summary>
+        private bool AskMovingDocumentConsent(CscXDocInfo xDocInfo, CscXFolder newXFolder, int targetDocIndex, CscXFolder rootXFolder)
+        {
+            bool cancel = false;
+
+            if (BeforeCreateFolderMovingDocument != null)
+            {
+                // Unlike the other handler calls this one is not wrapped in debug logging.
+                BeforeCreateFolderMovingDocument.Invoke(xDocInfo, newXFolder, targetDocIndex, xDocInfo.ParentFolder, xDocInfo.IndexInFolder, ref cancel);
+                if (cancel)
+                {
+                    return false;
+                }
+            }
+
+            rootXFolder.ExecuteWithFolderAccessDenied(() => { RaiseEventBeforeCreateFolderMovingDocument(xDocInfo, newXFolder, targetDocIndex, xDocInfo.ParentFolder, xDocInfo.IndexInFolder, ref cancel); });
+
+            return !cancel;
+        }
+
         private void RaiseEventBeforeCreateFolderMovingDocument(CscXDocInfo xDocInfo, CscXFolder newXFolder, int targetDocIndex, CscXFolder sourceXFolder, int sourceDocIndex, ref bool cancel)
         {
             bool localCancel = cancel;
